A child view leaves out any related row for which the default view has no row view when the list is first filled. If the default view gets that row view later and the related rows themselves do not change, the child stays missing. Let other view code bring an existing child view up to date on request, without disturbing or doubling the rows already listed.

When the list is filled, the code walks childRowsCell.ChildRows, asks GetRowView for each child and silently passes over the ones that come back null. After that, apart from the Disposed handlers, which only take row views out, the only thing keeping the list current here is the RowCollectionChanged subscription, which reports changes to the related rows. A row view turning up later for a row that is already related is not such a change, so nothing looks at the skipped child again.

Take a parent with child rows A, B and C, where only A and C have row views at the start. The present loop lists A and C. If B gets its row view afterwards, the list still reads A, C. Running InitializeChildViewItems again is no cure: the loop adds every row view it finds without asking whether it is already there, so the list would become A, C, A, B, C, and OnRowCollectionChanged would be attached a second time. What is needed is a pass that adds only what is missing and leaves the subscription alone.

I therefore move the loop into a private AddMissingItems that first collects the listed row views in a HashSet, then adds a child only when its row view is non-null and not yet in the set. InitializeChildViewItems uses it and subscribes as before; the new RefreshChildViewItems uses it without subscribing. In the example, a refresh turns A, C into A, C, B, and a second refresh adds nothing. On an empty list the first fill gives the same result as now, provided each child row has its own row view. The set keeps a refresh linear, where searching the list for every child would not be, and filling it before the first AddItem means InnerList is never enumerated while it grows.

I considered remembering the skipped rows and retrying them whenever the row collection changes. That would hold extra state and still do nothing in the very case at hand, where the collection does not change. An explicit call is simpler and leaves existing views alone until someone asks. The refresh does nothing when the host is disposed or the parent row view has no row. It only adds: it takes nothing out, and late arrivals go wherever AddItem puts them, probably at the end, so relation order is not restored. Called before the first fill, it lists rows without following later changes; a subsequent InitializeChildViewItems then subscribes without doubling them.

Tests should pin the A, C to A, C, B case, a repeated refresh that leaves the list unchanged, and a refresh followed by one added related row, which must show up exactly once. A refresh before the first fill and one on a disposed host deserve a case each. It still has to be checked whether anything could call the refresh while a row addition is halfway through being announced, since the handler might then add the same row view again.

@@ -7,6 +7,7 @@
  * answered by the default view, and Discard drops the subscriptions before the base list is
  * cleared.
  */
+using System.Collections.Generic;
 using MelbeBex.BusinessModel;
 using JetBrains.Annotations;
 
@@ -71,17 +72,46 @@
 			if (parentRow != null)
 			{
                 BcfRelatedRowsCell childRowsCell = parentRow.GetRelatedRowsCell(relationField);
-				// Only rows that the default view already holds a row view for are shown; rows it
-				// does not know are skipped.
-				foreach (var child in childRowsCell.ChildRows)
+				AddMissingItems(childRowsCell);
+				childRowsCell.ChildRows.RowCollectionChanged += OnRowCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Adds the child rows that had no row view in the default view earlier but have one now.
+		/// Listed row views stay as they are, and no subscription to the row collection is made.
+		/// </summary>
+		internal void RefreshChildViewItems()
+		{
+			if (Host.IsDisposed)
+			{
+				return;
+			}
+
+			BcfRow parentRow = parentRowViewField.GetRow();
+			if (parentRow != null)
+			{
+				AddMissingItems(parentRow.GetRelatedRowsCell(relationField));
+			}
+		}
+
+		private void AddMissingItems(BcfRelatedRowsCell childRowsCell)
+		{
+			var listedRowViews = new HashSet<BcfRowView>();
+			foreach (var listedRowView in InnerList)
+			{
+				listedRowViews.Add(listedRowView);
+			}
+
+			// Only rows that the default view already holds a row view for are shown; rows it
+			// does not know are skipped until the next refresh.
+			foreach (var child in childRowsCell.ChildRows)
+			{
+				var rowView = GetRowView(child);
+				if (rowView != null && listedRowViews.Add(rowView))
 				{
-                    var rowView = GetRowView(child);
-				    if (rowView != null)
-				    {
-				        AddItem(rowView);
-				    }
+					AddItem(rowView);
 				}
-				childRowsCell.ChildRows.RowCollectionChanged += OnRowCollectionChanged;
 			}
 		}
 
